The bulk merge that links FGIS equipment to gauges by inventory number is the import path: it runs over every row a laboratory has, often many at once. The test for it covers a single row, so it cannot catch a merge that handles only part of a batch, links rows that do not match, or adds rows. I want the test to run the same mapping over a realistic batch in one call. Every matching row should end up linked to its gauge, and non-matching rows should stay unlinked. No row should be added and no name changed.

The test `FgisEquipments_SavedAndThenLinkedToGaugesByBulkMerge` inserts one `FgisEquipmentModel` with inventory number "№ 001" and renames it. It then calls `SetMappingAsync(FgisEquipmentMappingType.ИнвНомер)` and checks three things: the call reports 1, the row now carries `database.GaugeId`, and `GetListAsync` returns a single row. That shows the merge works, but a batch of one never exercises what the merge is for.

The mapping is a bulk merge because it runs over whole imports, which are the hot path. A single-row case passes just as well if the merge matches only the first source row, if it joins so loosely that non-matching rows get a gauge too, or if it inserts instead of updating once more than one row is involved. The existing comment, "the merge updates the row, adds none", is only checked for one row.

I will extend the same test instead of writing a new one. The earlier `Assert.Single` relies on the table holding exactly one equipment row. A separate test in the same collection that adds rows could run first, depending on order, and break that assertion. Running the batch after the single-row checks keeps those checks untouched and lets the batch build on a known starting state of one row, already linked. I leave the earlier asserts exactly as they are, including the return value of 1 and the lock field of 1.

The batch has a fixed size, kept in a class constant so the size and the loops cannot disagree. Even-indexed rows get "№ 001", which matches the gauge's "001" in the same way the first row matched. Odd-indexed rows get "№ 9" followed by the three-digit index, for example "№ 9001" for index 1, which no gauge in the fixture carries. Each row is named "Манометр" plus its index, so I can also check that the merge writes the gauge link and leaves the names alone. The rows go in through `service.InsertAsync`, the same call the test already uses. That costs a round trip per row, which is fine for a test, and no table name has to be assumed.

Take a size of 40 as an example. Today nothing past the single row is checked. With the new lines, one `SetMappingAsync` call is followed by a single read of the list, and I expect these results. There are 41 rows, so the merge added none. Row 0, "№ 001", has `GaugeId` equal to `database.GaugeId`. Row 1, "№ 9001", still has `GaugeId` null. Every name is unchanged. The original row, "Манометр МП", is still linked.

The return value of the second mapping call needs care. It could count only the rows it newly linked (20 for a size of 40) or every matching row, including the one linked earlier (21). I have no reason to pin one of those, so I assert only that at least half the batch is reported. That catches a merge that stops after one row without depending on the count convention. The per-row checks carry the real precision.

On edge cases: the rows are read back into a dictionary keyed by `Id` and checked through the ids that `InsertAsync` returned. That way list order does not matter, and a stray extra row would show up in the count check. `GaugeId` is `int?`, so the expected value in the tuple is cast to `int?` and the linked and unlinked cases compare through one `Assert.Equal` per row. The even/odd pattern keeps matches and non-matches interleaved, so a merge that links by position instead of by value would fail as well.

Nothing outside this test changes. No service is called in a new way, the other tests do not read the equipment table, and the rows added at the end only sit in the fixture's database. The new constant is private and only this test uses it.

@@ -16,6 +16,9 @@
 [Collection("Database")]
 public class SqlTests(SchemaDatabase database)
 {
+    /// <summary>Rows in the batch the equipment mapping merges in one call; even ones match the gauge's inventory number.</summary>
+    private const int MappingBatchSize = 40;
+
     [Fact]
     public async Task ConstraintErrors_ComeAsTheRecordFormsReadThem()
     {
@@ -51,6 +54,25 @@
         var linked = (await service.GetAsync(id))!;
         Assert.Equal(("Манометр МП", database.GaugeId, 1), (linked.Name, linked.GaugeId, linked.OptimisticLockField));
         Assert.Single(await service.GetListAsync());
+
+        // An import's worth of rows goes through the same merge in one call:
+        // the matching ones are linked, the rest are left alone, none are added and no name changes.
+        var batch = new List<int>();
+        for (var i = 0; i < MappingBatchSize; i++)
+            batch.Add(await service.InsertAsync(new FgisEquipmentModel
+            {
+                LaboratoryId = database.LaboratoryId,
+                Name = $"Манометр {i}",
+                InventoryNumber = i % 2 == 0 ? "№ 001" : $"№ 9{i:000}"
+            }));
+        Assert.True(await service.SetMappingAsync(FgisEquipmentMappingType.ИнвНомер) >= MappingBatchSize / 2);
+        var list = (await service.GetListAsync()).ToList();
+        Assert.Equal(MappingBatchSize + 1, list.Count);
+        var byId = list.ToDictionary(e => e.Id);
+        Assert.Equal(database.GaugeId, byId[id].GaugeId);
+        for (var i = 0; i < MappingBatchSize; i++)
+            Assert.Equal((i % 2 == 0 ? database.GaugeId : (int?)null, $"Манометр {i}"),
+                (byId[batch[i]].GaugeId, byId[batch[i]].Name));
     }
 
     [Fact]
